Every device report opens its data grid with one figure: the total number of readings in the chosen period. When the period covers several months, nobody can tell from that figure how the readings are spread, or which months have none, without counting grid rows. Doctors judge regular measuring by exactly this. Below the total, the grid part should also show how many readings fall in each month, with a total per year, and a zero for an empty month within the period. Years without any reading may be omitted. Undated blood pressure readings must still be accounted for. Single-month and empty reports stay as they are.

All seven device reports go through AddGridPart for their data grid, and all they give it besides the document is a count, a resource key for the title and a callback that writes the grid. With readings present, the method writes a line break, the Scale_Print_DataCount text and the number, then runs the callback. The date of each reading is known in every builder at that point, but it never reaches the method, so the printed introduction can only ever be a single total.

That total hides the thing a reader of a long report wants first. Take a period from 10 January to 20 March 2024 with 12 readings, 5 in January and 7 in March. Today the part says 12 and goes straight to the grid. A patient who measured evenly and one who skipped all of February get the same opening line, and the only way to tell them apart within the grid part is to read the date column row by row.

So AddGridPart needs the reading dates as well as the count. I keep the count as its own argument instead of deriving it from the dates, because the two can differ: a blood pressure reading has a nullable MeasurementDate, and a reading without one still appears in the count. If I took the number of dates as the total, the printed figure would shrink for such data, and a report holding only undated readings would even fall into the not-found branch.

The dates go in as a trailing optional parameter. The class is partial, so another part of it may call AddGridPart with the present four arguments; I have not checked that, and a default of null lets such a call compile and print what it prints now. Each of the seven calls in these builders passes its dates explicitly, using the date property of its own rows or entities.

For the layout I considered one line of text per month. Over a three-year period that is 36 lines ahead of the grid, which pushes the actual data off the first page. A table with one row per year and one column per month stays small whatever the period, and it lets a reader compare the same month across years. Each row ends with the year's total, so the figures can be checked against the line above the table.

Wording is the other constraint. The visible texts here come from Application.Current.Resources by key, and a new label would need an entry in each language's resources, which lie outside this change. The table therefore needs no words of its own. Month names come from the MMM format with GeneralDeclaration.CurrentAppCultureInfo, years are numbers, the total column is headed by a sum sign, and the row for undated readings is marked with a dash.

A zero and an empty cell must mean different things. A month inside the period without readings gets 0, since that is the gap the reader is looking for. A month outside the period gets an empty cell, because nobody asked about it. In the January to March example, the 2024 row reads 5, 0, 7, then nine empty cells, then 12. If a reading were ever dated outside the period, its month would still show its number, so no reading drops out of the sums.

Rows exist only for years that hold at least one reading. I do not want to build rows from FromDate to ToDate, because a user who wants everything may well pick a start date decades back, and the table would then open with a long run of zero rows. The price is that for November 2023 to February 2024 with readings only in 2024, there is no 2023 row at all. A missing year says the same thing as a row of zeros, so I accept that.

The undated readings are simply the count minus the number of dates. With 14 blood pressure readings of which 2 have no date, the year rows add up to 12 and a final dash row carries 2 in the total column, which brings the table back to 14. The other six builders pass one date per counted row, so the difference is zero and the dash row never appears for them.

There are two cases where the table would add nothing. If FromDate and ToDate lie in the same month, the single figure would only repeat the total, so the method returns before writing anything. If none of the readings has a date there is no year to show, and it returns as well. In both cases the part looks as it does today. The branch without readings never reaches the table code, so the bold title and the not-found note stay.

Order matters in this part. The table belongs between the count and the grid, because it breaks down the count, so it is written before createGrid runs. A plain empty paragraph follows it; without that, a grid writer that starts with its own table would place two tables directly against each other. The return value is still whether count is above zero, so the blood pressure help and the glucose legend are written under the same condition as before.

The grey Verdana span is currently set up inside AddGridPart, and the table cells need the same look at a smaller size. I move that setup into a small helper that takes the text, the size and whether it is bold, and use it for the count, the title and the cells. As far as I know, Telerik's Span refuses an empty text, so an empty cell gets a paragraph with no span in it.

With fourteen columns the width deserves a look on paper. Size 8 text should leave room for abbreviated month names and three-digit counts on a portrait page, but some cultures have longer abbreviations, and I want to see one such report printed before calling the layout finished. The comments that describe what AddGridPart receives and what precedes the grid also have to change, or they become false.

Tests can inspect the resulting RadDocument without rendering it. The useful cases are the January to March example with its 5, 0, 7 and 12, a period across New Year with readings on both sides giving two rows, the 14 readings with 2 undated ending in a dash row, and a period within one month yielding no month table. An empty list should still give the title and the note, and a four-argument call should produce only the count and the grid.

@@ -2,7 +2,8 @@
  * Builds the printable reports for blood pressure, glucose, activity, sleep, pulse oximeter, pulse
  * and temperature readings as Telerik RadDocuments. Each builder optionally writes the patient
  * details and the medication part, then gathers that device's readings for the GeneralDeclaration
- * date range once. It passes the count and a grid callback to AddGridPart, and passes the reading
+ * date range once. It passes the count, a grid callback and the reading dates to AddGridPart,
+ * which prints the readings per month between the count and the grid, and passes the reading
  * dates and a chart callback to AddGraphsByMonth. Parts are appended in call order. Legends and
  * help text go into whatever section is last at that moment, so reordering calls moves them.
  * populateGlucoseGridData and populateActivityGridData turn entity rows into the export rows the
@@ -49,7 +50,10 @@
             if (showDataGrid)
             {
                 // The MAD and WHO legends explain the grid's columns, so they follow it.
-                if (AddGridPart(radDocument, measurement.Measurments.Count, "TabControl_TB_Analysis", () => CreateGridDocument(radDocument, measurement, true)))
+                // Only dated readings can be given to the month table; the undated ones are still
+                // part of the count, from which AddGridPart works out how many there are.
+                if (AddGridPart(radDocument, measurement.Measurments.Count, "TabControl_TB_Analysis", () => CreateGridDocument(radDocument, measurement, true),
+                    measurement.Measurments.Where(m => m.MeasurementDate.HasValue).Select(m => m.MeasurementDate.Value)))
                 {
                     // AddGridPart returned true, so a section exists and Sections.Last() is the
                     // one the grid part was written to; the help text and WHO table follow the
@@ -94,7 +98,8 @@
                 measurement.glucoseMeasurement = populateGlucoseGridData(glucoseMeasurements);
                 // The legend is written only when at least one reading was printed, since
                 // AddGridPart returns false for an empty list.
-                if (AddGridPart(radDocument, measurement.glucoseMeasurement.Count, "GlucoseTabControl_TB_GlucoseData", () => CreateGridDocumentGlucose(radDocument, measurement, true)))
+                if (AddGridPart(radDocument, measurement.glucoseMeasurement.Count, "GlucoseTabControl_TB_GlucoseData", () => CreateGridDocumentGlucose(radDocument, measurement, true),
+                    glucoseMeasurements.Select(g => g.MeasurementDate)))
                     CreateGlucoseLegend(radDocument.Sections.Last());
             }
             if (showChart)
@@ -122,7 +127,8 @@
                 measurement.ActivityMeasurement = populateActivityGridData(activityMeasurements);
                 // The result is ignored because the activity report has no legend to add after the
                 // grid.
-                AddGridPart(radDocument, measurement.ActivityMeasurement.Count, "ASTabControl_TB_ASData", () => CreateActivityGridDocument(radDocument, measurement, true));
+                AddGridPart(radDocument, measurement.ActivityMeasurement.Count, "ASTabControl_TB_ASData", () => CreateActivityGridDocument(radDocument, measurement, true),
+                    activityMeasurements.Select(a => a.MeasurementDate));
             }
             // asType is handed to every monthly chart, so all of them show the same series.
             if (showChart)
@@ -146,7 +152,8 @@
             // AddGridPart to the not-found branch.
             measurement.sleepMeasurement = populateSleepGridData() ?? new List<PDFExportSleepMeasurementData>();
             if (showDataGrid)
-                AddGridPart(radDocument, measurement.sleepMeasurement.Count, "SleepActivity_ExcelHeader", () => CreateGridDocumentSleep(radDocument, measurement, true));
+                AddGridPart(radDocument, measurement.sleepMeasurement.Count, "SleepActivity_ExcelHeader", () => CreateGridDocumentSleep(radDocument, measurement, true),
+                    measurement.sleepMeasurement.Select(s => s.MeasurementDate));
             if (showChart)
             {
                 AddGraphsByMonth(measurement.sleepMeasurement.Select(s => s.MeasurementDate), (sd, ed) => AddSleepGraph(radDocument, sd, ed));
@@ -171,7 +178,8 @@
             PDFExportMesurmentPulseOximeter measurement = new PDFExportMesurmentPulseOximeter();
             measurement.PulseOximeterMeasurement = populatePulseOximeterGridData() ?? new List<PDFExportPulseOximeterMeasurementData>();
             if (showDataGrid)
-                AddGridPart(radDocument, measurement.PulseOximeterMeasurement.Count, "PulseOximeter_ExcelHeader", () => CreateGridDocumentPulseOximeter(radDocument, measurement, true));
+                AddGridPart(radDocument, measurement.PulseOximeterMeasurement.Count, "PulseOximeter_ExcelHeader", () => CreateGridDocumentPulseOximeter(radDocument, measurement, true),
+                    measurement.PulseOximeterMeasurement.Select(p => p.Date));
             if (showChart)
                 AddGraphsByMonth(measurement.PulseOximeterMeasurement.Select(p => p.Date), (sd, ed) => AddPulseOximeterGraph(radDocument, sd, ed));
             return radDocument;
@@ -191,7 +199,8 @@
             PDFExportMesurmentPulse measurement = new PDFExportMesurmentPulse();
             measurement.PulseMeasurement = populatePulseGridData() ?? new List<PDFExportPulseMeasurementData>();
             if (showDataGrid)
-                AddGridPart(radDocument, measurement.PulseMeasurement.Count, "Pulse_ExcelHeader", () => CreateGridDocumentPulse(radDocument, measurement, true));
+                AddGridPart(radDocument, measurement.PulseMeasurement.Count, "Pulse_ExcelHeader", () => CreateGridDocumentPulse(radDocument, measurement, true),
+                    measurement.PulseMeasurement.Select(p => p.MeasurementDate));
             if (showChart)
                 AddGraphsByMonth(measurement.PulseMeasurement.Select(p => p.MeasurementDate), (sd, ed) => AddPulseGraph(radDocument, sd, ed));
             return radDocument;
@@ -213,7 +222,8 @@
             PDFExportMesurmentTemperature measurement = new PDFExportMesurmentTemperature();
             measurement.temperatureMeasurement = populateTemperatureGridData() ?? new List<PDFExportTemperatureMeasurementData>();
             if (showDataGrid)
-                AddGridPart(radDocument, measurement.temperatureMeasurement.Count, "Temperature_Print_Header", () => CreateGridDocumentTemperature(radDocument, measurement, true));
+                AddGridPart(radDocument, measurement.temperatureMeasurement.Count, "Temperature_Print_Header", () => CreateGridDocumentTemperature(radDocument, measurement, true),
+                    measurement.temperatureMeasurement.Select(t => t.Date));
             if (showChart)
                 AddGraphsByMonth(measurement.temperatureMeasurement.Select(t => t.Date), (sd, ed) => AddTemperatureGraph(radDocument, sd, ed));
             return radDocument;
@@ -224,11 +234,16 @@
         #region Parts
 
         /// <summary>
-        /// Writes the grid part as CreateScaleDocument does: the number of readings and the grid,
-        /// or the bold title and the not-found note when there are none.
-        /// </summary>
+        /// Writes the grid part: the number of readings, the readings per month and the grid, or
+        /// the bold title and the not-found note when there are none.
+        /// </summary>
+        /// <param name="document">The report the part is appended to</param>
+        /// <param name="count">The number of readings, including those without a date</param>
+        /// <param name="titleKey">Resource key of the title shown when there are no readings</param>
+        /// <param name="createGrid">Writes the grid itself</param>
+        /// <param name="readingDates">The dates of the dated readings; null leaves the month table out</param>
         /// <returns>Whether the grid was written</returns>
-        private static bool AddGridPart(RadDocument document, int count, string titleKey, Action createGrid)
+        private static bool AddGridPart(RadDocument document, int count, string titleKey, Action createGrid, IEnumerable<DateTime> readingDates = null)
         {
             // The grid part is appended to the last section so it follows the user data and
             // medication parts written before it.
@@ -244,34 +259,144 @@
             Paragraph paragraph = new Paragraph();
             section.Blocks.Add(paragraph);
             paragraph.TextAlignment = RadTextAlignment.Left;
+            // With readings, the paragraph reads as a line break followed by the count; with none,
+            // it is the bold part title.
+            if (count > 0)
+            {
+                paragraph.Inlines.Add(new Span(FormattingSymbolLayoutBox.LINE_BREAK));
+                // For count 12 the text is the Scale_Print_DataCount resource, a space, "12" and a
+                // trailing space.
+                paragraph.Inlines.Add(CreateGridPartSpan(Application.Current.Resources["Scale_Print_DataCount"].ToString() + " " + count.ToString() + " ", 10, false));
+                // The month table breaks the count down, so it stands directly below it.
+                if (readingDates != null)
+                    AddReadingsPerMonth(section, count, readingDates);
+                // createGrid runs after the count and the month table are in place, so a grid
+                // writer that appends to this section puts its table below both.
+                createGrid();
+            }
+            else
+            {
+                // titleKey is read only in the empty case, so an empty part still shows which part
+                // it is above the not-found note.
+                paragraph.Inlines.Add(CreateGridPartSpan(Application.Current.Resources[titleKey].ToString(), 10, true));
+                SetNoMeasurementsFound(section, Application.Current.Resources["PatientDetail_LB_Msg"].ToString());
+            }
+            // Callers use this to decide whether a legend belonging to the grid should follow.
+            return count > 0;
+        }
+
+        // The month table is labelled with signs, so it reads the same in every language: the sum
+        // sign heads the totals and a dash marks the readings without a date.
+        private const string MonthTableTotalLabel = "\u03A3";
+        private const string MonthTableUndatedLabel = "\u2013";
+
+        /// <summary>
+        /// Writes the number of readings per month as a table with one row per year that has
+        /// readings, one column per month and the total of the year. Nothing is written when the
+        /// report period lies within one month or when no reading has a date.
+        /// </summary>
+        private static void AddReadingsPerMonth(Section section, int count, IEnumerable<DateTime> readingDates)
+        {
+            DateTime firstMonth = GetFirstOfMonth(GeneralDeclaration.FromDate);
+            DateTime lastMonth = GetFirstOfMonth(GeneralDeclaration.ToDate);
+            // Every reading is reduced to the first day of its month, so counting a month is a
+            // plain comparison and the time of day plays no part.
+            List<DateTime> readingMonths = readingDates.Select(d => GetFirstOfMonth(d)).ToList();
+            if (firstMonth == lastMonth || readingMonths.Count == 0)
+                return;
+
+            Table table = new Table();
+            table.Rows.Add(CreateMonthHeaderRow());
+            // Years without readings get no row, so a period starting long before the first
+            // reading does not fill the page with zeros.
+            foreach (IGrouping<int, DateTime> year in readingMonths.GroupBy(m => m.Year).OrderBy(g => g.Key))
+                table.Rows.Add(CreateYearRow(year.Key, year.ToList(), firstMonth, lastMonth));
+            // The undated readings get a row of their own, so the totals add up to the count
+            // printed above the table.
+            if (count > readingMonths.Count)
+                table.Rows.Add(CreateUndatedRow(count - readingMonths.Count));
+            section.Blocks.Add(table);
+            // The empty paragraph keeps the month table apart from a grid table that follows it.
+            section.Blocks.Add(new Paragraph());
+        }
+
+        /// <summary>
+        /// The heading of the month table: the short month names in the app culture and the sum sign.
+        /// </summary>
+        private static TableRow CreateMonthHeaderRow()
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateMonthTableCell(string.Empty, true));
+            // Only the month of the date is printed; the year 2000 is arbitrary.
+            for (int month = 1; month <= 12; month++)
+                row.Cells.Add(CreateMonthTableCell(new DateTime(2000, month, 1).ToString("MMM", GeneralDeclaration.CurrentAppCultureInfo), true));
+            row.Cells.Add(CreateMonthTableCell(MonthTableTotalLabel, true));
+            return row;
+        }
+
+        /// <summary>
+        /// The month table row of one year. A month of the report period without readings shows 0,
+        /// while a month outside the period stays empty.
+        /// </summary>
+        private static TableRow CreateYearRow(int year, List<DateTime> readingMonths, DateTime firstMonth, DateTime lastMonth)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateMonthTableCell(year.ToString(), true));
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime currentMonth = new DateTime(year, month, 1);
+                int readings = readingMonths.Count(m => m == currentMonth);
+                bool isInPeriod = currentMonth >= firstMonth && currentMonth <= lastMonth;
+                row.Cells.Add(CreateMonthTableCell(readings > 0 || isInPeriod ? readings.ToString() : string.Empty, false));
+            }
+            row.Cells.Add(CreateMonthTableCell(readingMonths.Count.ToString(), true));
+            return row;
+        }
+
+        /// <summary>
+        /// The month table row of the readings without a date, which has only a total.
+        /// </summary>
+        private static TableRow CreateUndatedRow(int undatedCount)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateMonthTableCell(MonthTableUndatedLabel, true));
+            for (int month = 1; month <= 12; month++)
+                row.Cells.Add(CreateMonthTableCell(string.Empty, false));
+            row.Cells.Add(CreateMonthTableCell(undatedCount.ToString(), true));
+            return row;
+        }
+
+        private static TableCell CreateMonthTableCell(string text, bool isBold)
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.TextAlignment = RadTextAlignment.Center;
+            paragraph.SpacingAfter = 0;
+            // A Span does not accept an empty text, so an empty cell has a paragraph without one.
+            if (!string.IsNullOrEmpty(text))
+                paragraph.Inlines.Add(CreateGridPartSpan(text, 8, isBold));
+            TableCell cell = new TableCell();
+            cell.Blocks.Add(paragraph);
+            return cell;
+        }
+
+        /// <summary>
+        /// A text in the grey Verdana of the grid part.
+        /// </summary>
+        private static Span CreateGridPartSpan(string text, double fontSize, bool isBold)
+        {
             Span span = new Span();
             span.ForeColor = Color.FromRgb(95, 95, 95);
             span.FontFamily = new FontFamily("Verdana");
-            span.FontSize = 10;
-            // With readings, the paragraph reads as a line break followed by the count; with none,
-            // it is the bold part title.
-            if (count > 0)
-            {
-                paragraph.Inlines.Add(new Span(FormattingSymbolLayoutBox.LINE_BREAK));
-                // For count 12 the text is the Scale_Print_DataCount resource, a space, "12" and a
-                // trailing space.
-                span.Text = Application.Current.Resources["Scale_Print_DataCount"].ToString() + " " + count.ToString() + " ";
-                paragraph.Inlines.Add(span);
-                // createGrid runs after the count paragraph is in place, so a grid writer that
-                // appends to this section puts its table below the count.
-                createGrid();
-            }
-            else
-            {
-                // titleKey is read only in the empty case, so an empty part still shows which part
-                // it is above the not-found note.
-                span.Text = Application.Current.Resources[titleKey].ToString();
+            span.FontSize = fontSize;
+            span.Text = text;
+            if (isBold)
                 span.FontWeight = FontWeights.Bold;
-                paragraph.Inlines.Add(span);
-                SetNoMeasurementsFound(section, Application.Current.Resources["PatientDetail_LB_Msg"].ToString());
-            }
-            // Callers use this to decide whether a legend belonging to the grid should follow.
-            return count > 0;
+            return span;
+        }
+
+        private static DateTime GetFirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
